Building the map editing tools currently fails outright when a single line or polygon module has no layer on the minimap, so every other module loses its tools too. A point module in the same position gets an edit tool that can only fail when the user saves.

A module missing from the minimap should keep its add tool, get no edit tool, and take no part in building lines from selected shapes or in edge node editing. All other modules should get their full set in the same order as today. The owner of the tools should be able to find out which modules were limited this way.

The setup code treats a missing minimap layer in two different ways, and neither helps the user. The line and polygon loops each add the module's add feature, then call First on `_LayersOnMinimap` with the module's layer type and discard the result. The only effect of that call is to throw InvalidOperationException when there is no match. The point loop has no such call and goes straight on to the edit feature.

For lines and polygons, one absent layer costs everything that comes after it. The exception leaves `InitializeTools`, which the constructor calls as its last step, so construction fails. The network mini map form creates this object and keeps it in a private property, so a throw there means the form never gets its tools. The features added before the throw stay in `_MapFeatures`, which was passed in from outside, and the selection handler stays subscribed with no object for anyone to dispose.

For points, the failure comes later and is arguably worse. The edit feature is created with `UpdateShapeAndReference` as its callback, and that method starts by looking up the minimap layer with First on the same layer type. The user can therefore pick the tool, reshape the point and lose the work at the moment of saving, because the lookup has never been able to succeed. An edit tool that cannot save should not be offered.

Take four modules: a point P, lines A and B, and a polygon G, where only A has no minimap layer and B is not the custom line type. Today the loops add two features for P and one for A, then First throws. B and G get nothing although both are perfectly usable. With the new lines P gets two features, A gets its add feature, B gets two and G gets two, which makes seven. B then goes on to the selection loop for both of its line tools, and construction finishes.

Now take a lone point module with no minimap layer. Today it gets an add and an edit feature, and the first save through the edit feature throws InvalidOperationException at the `layerOnMap` lookup. With the new lines it gets only the add feature and shows up in the list of limited modules. The doomed save can no longer be started.

I want the decision made once and in one place, and `OrganizeModules` is the natural home. It already visits every module before any feature is created, so it can note the ones whose layer type matches nothing in `_LayersOnMinimap`. Everything afterwards asks `IsOnMinimap`, which only consults that list. The comparison on RSLayerType is the same one the two discarded First calls make, so a module that passes today still passes.

The smaller fix would be to replace each First with an Any and an if, and to add the same test to the point loop. That works, but it leaves three loops with the same shape that have already drifted apart on exactly this point. I prefer a single `AddModuleFeatures` that holds the rule, takes the modules of one kind and two delegates, and leaves the geometry-specific Initialize calls at the call site. The delegates are lambdas inside `InitializeTools`, so they capture the shared helper and the two loaded layers without my having to spell out types that are only inferred there.

I also considered skipping a module without a minimap layer altogether. That takes away more than necessary: the present loops create the add feature before they check anything, and a point module without a layer gets a working add tool today as far as these lines go. Keeping the add feature preserves that. Whether a newly added shape is then selected properly for such a module depends on the add feature itself, so that is worth checking by hand.

The selection tools need the same rule on both sides. A line module off the minimap should not reach that loop, since today it never would: the earlier First would have thrown. The point and polygon candidates need filtering as well, because these tools work from shapes selected on the map, and a module with no layer there probably has nothing to select. For polygons this only affects a situation that used to throw. For points it is a real change, since a point module without a layer is currently passed to `FindAssociations`, so the request has to say so.

Order matters because `_MapFeatures` is an observable collection and its observers probably build the tool strip in the order of arrival. The new calls go through points, lines and polygons in that sequence, with add before edit for each module, and the selection loop still follows. The candidate list is points followed by polygons, as before, and ToList produces the same list type that the two AddRange calls filled. When every module has its layer, the collection receives the same features in the same order.

Dropping an exception has a cost: a layer that was simply forgotten used to be impossible to overlook. I do not want that to turn into silence, so the class exposes `ModulesWithoutMinimapLayer` as a read-only list. The form can use it to tell the user why an edit button is missing, or ignore it. Nothing has to change for existing callers, since the constructor's parameters stay as they are.

The lookup in `UpdateShapeAndReference` stays a First call. The layer list is handed in from outside and could lose an entry after the tools are built, and at that point throwing before anything is touched is still the right answer. Only its comment needs to say that edit features now exist solely for modules that had a layer when the tools were built. The list of limited modules is likewise a picture taken at construction, so a layer added later does not bring an edit tool with it, just as it would not today.

The unsupported reference type is a different case, and I leave it alone. A module whose LinearReferenceType the switch does not know still throws ArgumentOutOfRangeException, because there is no sensible tool to give it at all. The new check runs before the switch but only records the module, so it does not alter that result. `OrganizeModules` also clears the new list along with the other three, which keeps a second call from recording a module twice.

A test should pin the mixed case first: with A missing its layer, construction succeeds, A contributes exactly one feature, B and G keep theirs, and A is the only entry in the limited list. A second test should cover a point module without a layer, which gets no edit feature and is not among the candidates for the line tools. A third should give every module a layer and compare the sequence of features with the present one, with a custom line module included so that its exclusion from the selection tools stays in force.

@@ -2,8 +2,10 @@
  * Builds the map editing tools for a set of mirrored modules and the callback that saves a shape
  * edited on the map. The constructor subscribes to map selection changes, then sorts the modules
  * by linear reference type into point, line and polygon lists. Each module then adds an add
- * feature and an edit feature to the shared map feature collection. Line modules whose layer type
- * is not the custom line type also get an add-line-from-selections tool and an edge node tool.
+ * feature to the shared map feature collection, and an edit feature if it has a layer on the
+ * minimap. Line modules on the minimap whose layer type is not the custom line type also get an
+ * add-line-from-selections tool and an edge node tool. Modules without a minimap layer are listed
+ * in ModulesWithoutMinimapLayer.
  * Edit features call UpdateShapeAndReference, which holds the suppressor raised while it rewrites
  * the shape, saves the reference and restores the selection. Dispose removes the selection
  * handler.
@@ -38,6 +40,7 @@
         private readonly List<EntityMirrorRoadsoftModuleManager> _LineModules = new();
         private readonly List<EntityMirrorRoadsoftModuleManager> _PointModules = new();
         private readonly List<EntityMirrorRoadsoftModuleManager> _PolygonModules = new();
+        private readonly List<EntityMirrorRoadsoftModuleManager> _ModulesWithoutMinimapLayer = new();
 
 
         public MapEditorTools(DRAROVEL_ViewerWnd viewer, IMapSelectionChangedNotifier mapSelectionNotifier,
@@ -60,6 +63,12 @@
         }
 
         /// <summary>
+        /// Modules that had no layer on the minimap when the tools were built. They have an add
+        /// tool only: no edit tool, and no part in the tools that work from selected shapes.
+        /// </summary>
+        public IReadOnlyList<EntityMirrorRoadsoftModuleManager> ModulesWithoutMinimapLayer => _ModulesWithoutMinimapLayer;
+
+        /// <summary>
         /// Forwards to the explicit implementation, so a call through the class and a call through
         /// IDisposable both unsubscribe.
         /// </summary>
@@ -69,9 +78,35 @@
 
         void IDisposable.Dispose() => _MapSelectionNotifier.MapSelectionChanged -= _MapSelectionNotifier_MapSelectionChanged;
 
+        /// <summary>
+        /// Tells whether the module had a layer on the minimap when the modules were organized.
+        /// </summary>
+        private bool IsOnMinimap(EntityMirrorRoadsoftModuleManager module) => !_ModulesWithoutMinimapLayer.Contains(module);
+
+        /// <summary>
+        /// Adds the features of all modules of one geometry kind: for each module its add feature
+        /// and then its edit feature.
+        /// </summary>
+        private void AddModuleFeatures(IEnumerable<EntityMirrorRoadsoftModuleManager> modules,
+            Func<EntityMirrorRoadsoftModuleManager, IToggleableFeature> createAddFeature,
+            Func<EntityMirrorRoadsoftModuleManager, IToggleableFeature> createEditFeature)
+        {
+            foreach (var module in modules)
+            {
+                _MapFeatures.Add(createAddFeature(module));
+
+                // Saving an edit needs the module's minimap layer, so without one the edit
+                // feature could only fail and is not offered.
+                if (IsOnMinimap(module))
+                {
+                    _MapFeatures.Add(createEditFeature(module));
+                }
+            }
+        }
+
         private void InitializeTools()
         {
-            // Must run first, because the loops below read the three lists it fills; an
+            // Must run first, because everything below reads the lists it fills; an
             // unsupported reference type throws here and stops construction.
             OrganizeModules();
 
@@ -93,56 +128,31 @@
             var fsl = BuiltinMapLayer.Load(RoadsoftLayerType.FrameworkSegment);
             fsl.AddLayerToViewer(_Viewer);
 
-            // Each point module contributes its add feature and then its edit feature, in that
-            // order.
-            foreach (var module in _PointModules)
-            {
-                IToggleableFeature feature = module.InitializeAddPointFeature(editToggleableFeature, _MapToolStrip, _SelectShapeInModule);
-                _MapFeatures.Add(feature);
-
-                feature = module.InitializeEditPointFeature(_Viewer, _MapToolStrip, _ShapeSelectionNotifier,
-                    iLoad, fsl, UpdateShapeAndReference);
-                _MapFeatures.Add(feature);
-            }
-
-            foreach (var lineModule in _LineModules)
-            {
-                IToggleableFeature
-                    feature = lineModule.InitializeAddLineFeature(editToggleableFeature, _MapToolStrip,
-                        _SelectShapeInModule);
-                _MapFeatures.Add(feature);
-
-                // First throws InvalidOperationException when no minimap layer has this module's
-                // layer type, which ends initialization at this point.
-                _LayersOnMinimap.First(lr => lr.RSLayerType == lineModule.RSLayerType);
-
-                feature = lineModule.InitializeEditLineFeature(_Viewer, _MapToolStrip, _ShapeSelectionNotifier,
-                    iLoad, fsl, UpdateShapeAndReference);
-                _MapFeatures.Add(feature);
-            }
-
-            foreach (var polyModule in _PolygonModules)
-            {
-                IToggleableFeature
-                    feature = polyModule.InitializeAddPolyFeature(editToggleableFeature, _MapToolStrip,
-                        _SelectShapeInModule);
-                _MapFeatures.Add(feature);
-
-                _LayersOnMinimap.First(lr => lr.RSLayerType == polyModule.RSLayerType);
-
-                feature = polyModule.InitializeEditPolygonFeature(_Viewer, _MapToolStrip, _ShapeSelectionNotifier,
-                    iLoad, fsl, UpdateShapeAndReference);
-                _MapFeatures.Add(feature);
-            }
+            // The order of these calls is the order of the features in the collection: points,
+            // lines, polygons.
+            AddModuleFeatures(_PointModules,
+                module => module.InitializeAddPointFeature(editToggleableFeature, _MapToolStrip, _SelectShapeInModule),
+                module => module.InitializeEditPointFeature(_Viewer, _MapToolStrip, _ShapeSelectionNotifier,
+                    iLoad, fsl, UpdateShapeAndReference));
+
+            AddModuleFeatures(_LineModules,
+                module => module.InitializeAddLineFeature(editToggleableFeature, _MapToolStrip, _SelectShapeInModule),
+                module => module.InitializeEditLineFeature(_Viewer, _MapToolStrip, _ShapeSelectionNotifier,
+                    iLoad, fsl, UpdateShapeAndReference));
+
+            AddModuleFeatures(_PolygonModules,
+                module => module.InitializeAddPolyFeature(editToggleableFeature, _MapToolStrip, _SelectShapeInModule),
+                module => module.InitializeEditPolygonFeature(_Viewer, _MapToolStrip, _ShapeSelectionNotifier,
+                    iLoad, fsl, UpdateShapeAndReference));
 
             // Points and polygons together are the candidate shapes that a line can be associated
-            // with.
-            var pointAndPolyModules = new List<EntityMirrorRoadsoftModuleManager>();
-            pointAndPolyModules.AddRange(_PointModules);
-            pointAndPolyModules.AddRange(_PolygonModules);
+            // with. The tools below work from shapes selected on the map, so modules without a
+            // minimap layer are left out, both as candidates and as lines.
+            var pointAndPolyModules = _PointModules.Concat(_PolygonModules).Where(IsOnMinimap).ToList();
             // The custom line layer type is left out here, so it gets only the add and edit
-            // features from the loop above.
-            foreach (var lineModule in _LineModules.Where(module => module.RSLayerType != CustomLine.DBContext.CustomLine.RoadsoftLayerType))
+            // features from the calls above.
+            foreach (var lineModule in _LineModules.Where(module => IsOnMinimap(module) &&
+                module.RSLayerType != CustomLine.DBContext.CustomLine.RoadsoftLayerType))
             {
                 // The associations are found once per line module and given to both of its tools.
                 var associatedModules = lineModule.FindAssociations(pointAndPolyModules);
@@ -166,6 +176,8 @@
             LinearReference linearReference)
         {
             // Each of these First calls throws when no module or minimap layer matches layerType.
+            // Edit features exist only for modules that had a minimap layer when the tools were
+            // built, so the layer lookup fails only if that layer has left the list since.
             var targetModule = _Modules.First(mod => mod.RSLayerType == layerType);
             var layer = (BuiltinMapLayer)targetModule.MapLayer;
             var layerOnMap = _LayersOnMinimap.First(lr => lr.RSLayerType == layerType);
@@ -226,7 +238,7 @@
         }
 
         /// <summary>
-        /// Sorts modules into Points, Lines, and Polygons.
+        /// Sorts modules into Points, Lines, and Polygons, and notes those without a minimap layer.
         /// </summary>
         private void OrganizeModules()
         {
@@ -235,9 +247,17 @@
             _PointModules.Clear();
             _LineModules.Clear();
             _PolygonModules.Clear();
+            _ModulesWithoutMinimapLayer.Clear();
 
             foreach (var module in _Modules)
             {
+                // Only noted here; the module is still sorted below, because it keeps its add
+                // feature.
+                if (!_LayersOnMinimap.Any(lr => lr.RSLayerType == module.RSLayerType))
+                {
+                    _ModulesWithoutMinimapLayer.Add(module);
+                }
+
                 // For example, a module with LinearReferenceType.SegmentWithinLink goes to the
                 // line list, and any type not listed throws ArgumentOutOfRangeException.
                 switch (module.DBSet.ShapeLayer.LinearReferenceType)
